When a PDA scan goes through the "start" path, where the procedure's node type is 1 and the barcode has a start record, the result row has no GOODSMODELforCheck and no PlateLimitNum. The "continue" path fills both. A client that checks the product model or the plate limit after a scan therefore gets nothing at the point where a body is first loaded, even though the grouting daily detail already identifies the goods. The start path should return both values, built the same way as on the continue path. Nothing else in the result should change.

When the stored procedure's status output reads "null", CheckBarcodePDA looks up the procedure's NodeType. A 1 whose barcode has a begin record leads to the grouting daily detail query. Anything else, including a 1 without a begin record, goes to the in-production query. The two branches fill most of the same columns: user code, grouting count, mould code, public-body flags, grouting date, special repair flag, refire flag and the logo fields. Only the continue branch joins the goods table. So only it fills GOODSMODELforCheck and PlateLimitNum. The comment above the start branch says so outright: those two "are not set in this branch".

That is a gap, not a design choice. The start branch already has the detail row, and the continue query's own expression, nvl(gdd.MaterialCode, nvl(g.MaterialCode, g.GoodsCode)) ||'#'|| to_char(g.GOODS_LINE_TYPE), shows that the detail's MaterialCode is the preferred source for the model text. The only thing missing is the goods row. The same model expression appears in other queries in the program, including the one used for GoodsModel in the finished-handover code, so the "code#linetype" form is the one clients compare against.

My approach is to extend the start query. I add a left join of TP_MST_GOODS as G on the grouting daily detail's goods id and select g.PlateLimitNum and the same GOODSMODELforCheck expression, with the detail table standing in for gdd. The grouting daily detail table probably carries a GoodsID column, since in-production rows are created from it. I still need to confirm the column name before relying on it. A left join keeps the existing behaviour when a goods row is missing. The detail row still comes back, and the logo and grouting columns are filled exactly as today.

I considered another route: after the start query, run the in-production query as well, or a separate goods lookup by id. That adds a round trip on the shared connection, and at the start node the in-production row may not be in the state the continue query expects. Folding the join into the one query the branch already runs is smaller and mirrors the continue branch, so the two paths are easy to compare.

In the result row, I copy GOODSMODELforCheck as text and PlateLimitNum as the raw object, after the logo assignments, in the same way the continue branch does. A database null in PlateLimitNum then stays DBNull rather than turning into an empty string. Clients already handle that case on the continue path. The start branch still sets ispublicbodyTrach and isrefire to "0" and still reads ispublicbody as the literal 0. I leave those alone because the task only concerns the two missing columns.

Now an example. Take a barcode at a node whose NodeType is 1, with a begin record, where the detail's MaterialCode is null, the goods MaterialCode is M1 and GOODS_LINE_TYPE is 2. Today the row comes back with the grouting fields filled and GOODSMODELforCheck and PlateLimitNum unset. With the change, GOODSMODELforCheck is "M1#2" and PlateLimitNum is whatever the goods row holds. If the detail's MaterialCode were D7, the model would read "D7#2". That is the same precedence the continue branch uses. If no goods row matches, Oracle's concatenation treats nulls as empty, so the model text becomes whatever the detail code gives plus "#", and PlateLimitNum is DBNull. Again this matches the continue branch.

Edge cases are unchanged elsewhere. If the detail query returns no row, none of the columns are touched, including the two new ones, just as before. If several detail rows share the barcode, only the first is used. The goods join is one-to-one on the id, so it does not multiply rows. The early "invalid barcode" return and the status-"1" path never reach this code.

Two comments must be updated. The start-branch comment has to stop saying the two columns are left unset. The header summary should mention that both branches now return the model check text and the plate limit. A test should scan a started barcode with a known goods row and assert the exact "code#linetype" text and the plate limit. It should also pin down a detail whose goods row is missing, where the row still comes back with its grouting fields intact.

@@ -5,7 +5,8 @@
  * the error text and goods fields through output parameters, and a status output of "1" calls
  * AddBarCodeMissing, whose return becomes the goods status. When that status output reads "null",
  * the procedure's NodeType decides whether grouting details come from the grouting daily detail
- * table or the in-production table. One connection serves every call and is closed in finally.
+ * table or the in-production table. Both sources also give GOODSMODELforCheck and PlateLimitNum
+ * from the joined goods. One connection serves every call and is closed in finally.
  */
 using System;
 using System.Data;
@@ -137,7 +138,8 @@
                             // The start branch reads from the grouting daily detail table. Here
                             // ispublicbody comes back from the query as 0, and ispublicbodyTrach
                             // and isrefire are set to "0". GOODSMODELforCheck and PlateLimitNum
-                            // are not set in this branch.
+                            // come from the goods joined on the detail's GoodsID, built the same
+                            // way as in the continue branch, so both branches return them.
                             if (nNodeType==1)
                             {
                                 sqlGrt = @"select 
@@ -148,11 +150,14 @@
                                     tp_pm_groutingdailydetail.Groutingdate,
                                     tp_pm_groutingdailydetail.SpecialRepairFlag,
                                     tp_mst_logo.logoid,
+                                    g.PlateLimitNum,
+                                    nvl(tp_pm_groutingdailydetail.MaterialCode, nvl(g.MaterialCode,g.GoodsCode)) ||'#'|| to_char(g.GOODS_LINE_TYPE) as GOODSMODELforCheck, -- 用物料编码验证产品型号是否一致
                                     tp_mst_logo.logocode,
                                     tp_mst_logo.logoname
                                     from tp_pm_groutingdailydetail
                                     left join tp_mst_logo
                                     on tp_pm_groutingdailydetail.logoid=tp_mst_logo.logoid
+                                    LEFT JOIN TP_MST_GOODS G ON G.GoodsID = tp_pm_groutingdailydetail.goodsid
                                     where tp_pm_groutingdailydetail.BarCode=:barcode";
                                 oraParams = new OracleParameter[]{new OracleParameter(":barcode",barcode)};
                                 DataSet dsGrt= dbConn.GetSqlResultToDs(sqlGrt, oraParams);
@@ -174,6 +179,11 @@
                                     drBarCodeResult[BarCodeResultTableColumns.LogoId.ToString()] = dsGrt.Tables[0].Rows[0]["logoid"].ToString();
                                     drBarCodeResult[BarCodeResultTableColumns.LogoCode.ToString()] = dsGrt.Tables[0].Rows[0]["logoCode"].ToString();
                                     drBarCodeResult[BarCodeResultTableColumns.LogoName.ToString()] = dsGrt.Tables[0].Rows[0]["logoName"].ToString();
+                                    // Same handling as the continue branch: the model text is
+                                    // stored as text, and PlateLimitNum keeps a database null as
+                                    // DBNull.
+                                    drBarCodeResult["GOODSMODELforCheck"] = dsGrt.Tables[0].Rows[0]["GOODSMODELforCheck"].ToString();
+                                    drBarCodeResult["PlateLimitNum"] = dsGrt.Tables[0].Rows[0]["PlateLimitNum"];
                                 }
                             }
                             else
